Deactivating a control's native window wrapper only stops it waiting for a future window handle. If a handle is already assigned, the wrapper stays in the control's message chain, so a deactivated listener still receives every message until the control's window is destroyed. Let the owner choose, per instance, that deactivation also detaches from the live window and that a later activation attaches to it again. If the choice is made while the wrapper is already deactivated but still attached, it should take effect at once. The default must stay as it is, so existing subclasses behave the same.

Deactivate today does two things: it sets active to false and calls UnhookControlEvents. That is enough when the handle does not exist yet, because nothing will trigger an assignment afterwards. It does nothing about a handle that has already been assigned, and the comment at the top says so openly: an already assigned handle is left in place.

The consequence is that "deactivated" means two different things depending on timing. If the control has no window yet, the object really is detached. If the window exists, the object remains a NativeWindow on that handle and its window procedure keeps running for each message. A subclass that wants to be quiet has to carry its own check in its message handling, and the subclassing itself still sits in the chain.

I want this to be an option and not a new default. The program has a dock area subclasser that overrides both Activate and Deactivate and calls the base in each. It probably copes with staying attached, and may even count on still seeing messages after Deactivate. Changing that silently would be a difference nobody asked for, so the new boolean starts as false, and with false Deactivate does exactly its present two steps.

For the shape of the option I prefer a settable property, ReleaseHandleOnDeactivate, over a constructor argument. The value only matters once Deactivate runs, so a subclass can set it in its own constructor body after the base constructor has finished, and an owner can set it later. A second constructor would add another spelling for the same thing.

Calling ReleaseHandle straight from Deactivate looks sufficient but is not. Activate only assigns when assignHandleNeeded is true, and that flag is false once a handle has been assigned. OnHandleChange does run on a release, but its inner condition is that the control has no handle, and here the control's window is alive. The flag would therefore stay false and the next Activate would do nothing, leaving the object detached for as long as that window lives.

So the release goes through a small helper, ReleaseAssignedHandle, that sets assignHandleNeeded to true and then calls ReleaseHandle. It returns early when Handle is IntPtr.Zero, so an object that is still waiting keeps the flag it has. I considered making OnHandleChange set the flag whenever Handle is zero, but that would also change what happens after someone calls ReleaseHandle directly, which is outside this request.

Take a control whose handle is 0x1234, with the wrapper attached and active. Under the present lines, Deactivate leaves Handle at 0x1234 and assignHandleNeeded at false, and messages keep arriving. With the option on, Deactivate leaves Handle at IntPtr.Zero and assignHandleNeeded at true. Activate then finds the flag set and control.IsHandleCreated true, and Handle becomes 0x1234 again. With the option off, the result is the same as today.

Order inside Deactivate matters. Active has to be false before the release, because ReleaseHandle leads into OnHandleChange. If the control happens to be losing its window at that moment, OnHandleChange takes the branch for a missing handle, and that branch probably hooks the control's events again only while the object is active. Clearing active first and unhooking next means the release cannot restart the waiting.

There is a less obvious hole in OnControlHandleCreated. An event raise works from the delegate list it started with, so if another HandleCreated handler that runs earlier calls Deactivate, our handler is still invoked even though it has just been unsubscribed. Today it then clears the flag and assigns the handle regardless. For the default mode that merely produces the attached-but-inactive state that already exists, but with the option on it would break the promise that a deactivated object is detached.

With handle 0x5678 just created and that earlier handler deactivating us, the present lines end with Handle at 0x5678 and active false. The new lines return after unhooking when the option is on and active is false, so Handle stays IntPtr.Zero. Because the return comes before assignHandleNeeded is cleared, a later Activate still sees a pending assignment and attaches to 0x5678. I tie the guard to the option so that the default path keeps its current result.

The setter needs a decision too. If the option is turned on while the object is active, storing the value is enough, since Deactivate will read it later. If it is turned on after Deactivate, the object may still hold a handle, and waiting for another Deactivate call would be surprising. The setter therefore releases at once when the value is true and active is false. Turning it off never reattaches anything; only Activate does that.

One effect deserves mention to anyone who opts in. Reattaching is a fresh AssignHandle, so if several NativeWindow objects sit on the same handle, this one probably ends up in front of the others after a Deactivate and Activate pair, whatever its place was before. A subclass that overrides OnHandleChange will also see it run with a zero Handle while the control's window still exists. Neither happens with the default setting.

Three comments have to follow the behaviour. The header's sentence about Deactivate becomes true only for the default, the note on assignHandleNeeded names OnHandleChange as the only place that sets it again, and OnHandleChange should explain why a release with a living control needs nothing further there. The comment in Activate can also say that a released handle counts as pending.

Tests should use a small concrete subclass on a real Control with its handle created. They should pin that the default leaves Handle unchanged after Deactivate, that the option gives IntPtr.Zero and leaves the control's own handle alive, and that Activate restores it. I would also cover setting the option after Deactivate, deactivating before any handle exists, and deactivating from an earlier HandleCreated handler, with a later Activate attaching in each of the last two.

@@ -2,7 +2,9 @@
  * Attaches a NativeWindow to a control's window handle. When the handle does not exist yet, it
  * subscribes to HandleCreated and attaches once the handle is created; when the handle is later
  * destroyed while the control lives, it waits to reattach. The constructor calls Activate.
- * Deactivate stops the waiting but leaves an already assigned handle in place.
+ * Deactivate stops the waiting. By default it leaves an already assigned handle in place; with
+ * ReleaseHandleOnDeactivate set it also releases that handle, and the next Activate assigns the
+ * control's current handle again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,14 @@
         private bool active;
         /// <summary>
         /// True while an AssignHandle is still pending; cleared once the handle is assigned and set
-        /// again by OnHandleChange when the control loses its handle.
+        /// again by OnHandleChange when the control loses its handle, or by ReleaseAssignedHandle
+        /// when this object gives up the handle itself.
         /// </summary>
         private bool assignHandleNeeded = true;
+        /// <summary>
+        /// True when Deactivate also releases the assigned handle.
+        /// </summary>
+        private bool releaseHandleOnDeactivate;
         #endregion
 
         #region Constructors
@@ -47,6 +54,29 @@
         public Control Control 
         {
             get { return control; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Deactivate"/> also releases the handle that is
+        /// assigned to this object. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, a deactivated object keeps receiving the messages of a window it is already
+        /// attached to. When true, it is detached from the window until <see cref="Activate"/> is
+        /// called again. The control's own window is not affected either way.
+        /// </remarks>
+        public bool ReleaseHandleOnDeactivate
+        {
+            get { return releaseHandleOnDeactivate; }
+            set
+            {
+                this.releaseHandleOnDeactivate = value;
+
+                // An earlier Deactivate may have left the handle assigned, so the option is
+                // applied to it now. Turning the option off never reattaches; Activate does that.
+                if (value && !this.active)
+                    this.ReleaseAssignedHandle();
+            }
         }
         #endregion
 
@@ -84,9 +114,29 @@
             // The subscription is one-shot: handlers are removed before the new handle is
             // assigned.
             this.UnhookControlEvents();
+
+            // Another HandleCreated handler may have called Deactivate during this same event, in
+            // which case this handler still runs although it is no longer subscribed. The
+            // assignment stays pending for the next Activate.
+            if (this.releaseHandleOnDeactivate && !this.active)
+                return;
+
             this.assignHandleNeeded = false;
             AssignHandle(control.Handle); 
         }
+
+        // detaches this object from the window; the control keeps its own handle
+        private void ReleaseAssignedHandle()
+        {
+            if (this.Handle == IntPtr.Zero)
+                return;
+
+            // OnHandleChange only asks for a new assignment when the control has lost its handle.
+            // Here the control normally still has it, so the request is made explicitly; otherwise
+            // the next Activate would do nothing.
+            this.assignHandleNeeded = true;
+            this.ReleaseHandle();
+        }
         #endregion
 
         #region Public
@@ -94,7 +144,8 @@
         {
             this.active = true;
 
-            // The handle is either assigned immediately or deferred to HandleCreated.
+            // The handle is either assigned immediately or deferred to HandleCreated. A handle that
+            // was released by Deactivate counts as pending and is assigned again here.
             if (this.assignHandleNeeded)
             {
                 if (control.IsHandleCreated)
@@ -107,10 +158,19 @@
             }                
         }
 
+        /// <summary>
+        /// Stops waiting for the control's handle and, when
+        /// <see cref="ReleaseHandleOnDeactivate"/> is true, releases the assigned handle.
+        /// </summary>
         public virtual void Deactivate()
         {
+            // The flag is cleared and the events are unhooked before the release, because releasing
+            // raises OnHandleChange, which must not start the waiting again.
             this.active = false;
             this.UnhookControlEvents();
+
+            if (this.releaseHandleOnDeactivate)
+                this.ReleaseAssignedHandle();
         }
         #endregion
 
@@ -120,6 +180,9 @@
         protected override void OnHandleChange()
         {
             // we need to subsequently rehook up this windowproc listener
+            // when the control has lost its handle. A release made by ReleaseAssignedHandle
+            // while the control keeps its handle needs nothing here: that method has already
+            // marked the assignment as pending.
             if (!(this.control == null || this.control.IsDisposed))
             {
                 if (!this.control.IsHandleCreated)
